When a stored variant string such as "Color:red^2;blue^1;|Size:S^1;M^2;" is malformed, the parsing helpers give no clue about what went wrong. The group extractors quietly return an empty string on any exception. The entry parsers and Merge let a bare format, index or duplicate-key exception escape, without saying which input, which entry or which cause. Failures should be written to the standard trace output with the whole input, the offending entry and a plain reason. Results, return values and thrown exceptions must stay exactly as they are today, so existing callers and tests are unaffected.

The class reads variant strings made of an optional "Color:" group and an optional "Size:" group joined by '|'. Two kinds of failure can happen in it, and neither leaves any trace today. getSizeString and getColorString wrap all their work in a try and answer every exception with string.Empty. A null input, or an input made only of '|', therefore looks exactly like a string that simply has no size or color group. getDictionary, GetMoreInfoSurplus and Merge catch nothing. When they fail, the caller gets whatever the framework throws: an IndexOutOfRangeException from kv[1], an ArgumentOutOfRangeException from Substring with a -1 length, a FormatException from Convert.ToSingle, or an ArgumentException from Dictionary.Add.

None of those exceptions names the offending entry, and none says which of several inputs was being read. The summary on getDictionary even admits "No Error Handling, Should handle what Error maybe". These strings come from stored stock data, and the MoreSurplus string property on the stock entity is nullable. A bad value can sit in the data for a long time, and nothing points to it when a report or a merge breaks.

The fix has to be diagnostic only. I cannot change what callers receive. The extractors must still return empty on failure, the parsers must still throw the same exception objects, and the GetString overloads are not involved at all. That rules out the tempting option of wrapping parse failures in a new FormatException with a friendlier message. It would change the exception type that callers and tests may catch. Instead, every failure point gets a catch that records what happened and then either returns empty, in the extractors, or rethrows with a bare throw, in the parsers. The bare throw keeps the original exception and its stack trace intact.

For the output channel I use System.Diagnostics.Trace. The file uses no logging library, and I do not want to add one. Debug would disappear in release builds, and those are exactly the builds where stored data goes wrong. Trace writes to whatever listeners the host configures and is enabled by default in SDK-style projects. Swallowed failures in the extractors are written with Trace.TraceWarning, because the program carries on with an empty group. Failures that are rethrown are written with Trace.TraceError. The messages are built by plain concatenation, not by format strings, so braces inside stored data cannot break the formatting. The single-string overloads of TraceWarning and TraceError do not parse format placeholders.

To keep the five call sites consistent, one private static helper builds the message. It takes the method name, the whole input (shown as <null> when null), the entry being read, an optional reason, the exception and whether it is rethrown. It produces text of the form: MoreSurplus.method failed on input "…", entry "…" (reason): ExceptionType: message. The swallowed case gets "; returning empty" appended. The helper is private, so no public name changes. Its string? parameters match the nullable style already used for the MoreSurplus property in the same project.

In getSizeString and getColorString, the catch now binds the exception and calls the helper before returning string.Empty. Take getSizeString(null) as an example. Today it returns "" with no sign of anything. With the new lines it still returns "", and a warning reads MoreSurplus.getSizeString failed on input "<null>": NullReferenceException: … ; returning empty. An input of "||" behaves the same way, with IndexOutOfRangeException as the type. For the normal example string, nothing is caught and nothing is written.

getDictionary is where the reason matters most, because one line can fail for three different causes. I keep the split of each entry outside the try, so kv is available in the catch. The reason is then worked out from the state. If kv.Length is below 2, the entry has no '^' separator. If the exception is an ArgumentException and the dictionary already holds kv[0], the name is repeated, and I show the first quantity. Otherwise the quantity did not parse, and I show the text and the current culture name, since Convert.ToSingle reads in the current culture.

The exception-type check is important. Convert.ToSingle is evaluated before Add, so "red^1;red^x;" fails on the number, not on the duplicate. Checking only ContainsKey would report the wrong cause. FormatException does not derive from ArgumentException, so the two cases separate cleanly.

For getDictionary("red^2;red^1;"), the present lines throw an ArgumentException from Dictionary.Add and say nothing of the input. The new lines throw the same exception, but first record an error: MoreSurplus.getDictionary failed on input "red^2;red^1;", entry "red^1" (name repeated, first quantity 2): ArgumentException: … The comment inside the loop that says nothing is caught becomes false, so I rewrite it to say the exception is caught only to be traced and is rethrown unchanged. The summary line about missing error handling is replaced with a line saying the same.

GetMoreInfoSurplus gets the same treatment around its c.Add. The reasons differ slightly because of how it parses. It uses IndexOf("^") and Substring, so a missing caret shows up as a negative index, and everything after the first caret is the quantity. "red^2^3" therefore fails here on the quantity "2^3", while getDictionary would quietly take 2. I compute the caret index once in the catch, instead of nesting string literals inside interpolation holes. That keeps the code valid on language versions that do not allow quotes inside holes.

Merge calls four getDictionary parses in a row. When one fails, the inner trace already names the group text. What it does not name is the pair of whole strings being merged, or which side failed. I wrap the four calls in one try that records an error with moreInfo1 as the input and "merging with "…"" as the reason, then rethrows. The four dictionaries are declared before the try. Because the catch always throws, they are definitely assigned afterwards, and the rest of Merge reads exactly as before. A failing merge therefore writes two error lines, one inner and one outer. I accept that: each carries information the other lacks. The comment above the parsing is updated to say the exception is traced before it leaves Merge.

Edge cases follow from this. In the extractors, a null input reaches the helper, which prints <null> instead of failing. An empty or whitespace input never reaches any of the loops, because both parsers test IsNullOrWhiteSpace first. An entry like "^" gives an empty name and an empty quantity text, and is reported as a quantity that is not a number. Successful paths write nothing, so normal use adds no noise to the trace output. The helper only concatenates strings and reads ex.Message, so it cannot throw in a way that would hide the original exception. The new imports are System.Diagnostics for Trace and System.Globalization for CultureInfo.

A test should attach a collecting TraceListener and then check several things. getSizeString(null) still returns empty and produces one warning naming <null>. getDictionary("red^2;red^1;") still throws ArgumentException and produces an error that mentions "red^1" and "name repeated". getDictionary("red^x;") still throws FormatException with a quantity reason. "red;" still throws IndexOutOfRangeException with the missing-separator reason. Merge with a bad second argument still throws and names both inputs. The existing GetString assertions, an empty string for two empty lists and "Color:|Size:M^2;" for an all-invalid color list, must pass untouched, since those overloads are not involved.

@@ -9,6 +9,8 @@
 using Models.App;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Models.ExtenstionMethods
@@ -62,8 +64,10 @@
                 }
                 return string.Empty;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get empty, but the failure is traced so a malformed value can be found.
+                TraceFailure(nameof(getSizeString), moreSurplus, null, null, ex, false);
                 return string.Empty;
             }
         }
@@ -111,8 +115,10 @@
                 }
                 return string.Empty;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get empty, but the failure is traced so a malformed value can be found.
+                TraceFailure(nameof(getColorString), moreSurplus, null, null, ex, false);
                 return string.Empty;
             }
         }
@@ -128,14 +134,32 @@
             // passing "Size:S^1;" whole gives the name "Size:S". Each entry becomes a valid item
             // named by the text before its first '^', with a quantity parsed from the rest by
             // Convert.ToSingle in the current culture. An entry without '^', or with a non-numeric
-            // quantity, throws out of this method.
+            // quantity, is traced with its cause and the exception still leaves this method.
             var c = new List<MoreInfoSurplus>();
             if (!string.IsNullOrWhiteSpace(moreInfoString))
             {
                 var dpNames = moreInfoString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (var n in dpNames)
                 {
-                    c.Add(new MoreInfoSurplus() { IsValid = true, Name = n.Substring(0, n.IndexOf("^")), Quantity = Convert.ToSingle(n.Substring(n.IndexOf("^") + 1)) });
+                    try
+                    {
+                        c.Add(new MoreInfoSurplus() { IsValid = true, Name = n.Substring(0, n.IndexOf("^")), Quantity = Convert.ToSingle(n.Substring(n.IndexOf("^") + 1)) });
+                    }
+                    catch (Exception ex)
+                    {
+                        var caret = n.IndexOf('^');
+                        string reason;
+                        if (caret < 0)
+                        {
+                            reason = "no '^' separator";
+                        }
+                        else
+                        {
+                            reason = $"quantity \"{n.Substring(caret + 1)}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\"";
+                        }
+                        TraceFailure(nameof(GetMoreInfoSurplus), moreInfoString, n, reason, ex, true);
+                        throw;
+                    }
                 }
             }
             return c;
@@ -143,12 +167,21 @@
         public static string Merge(this string moreInfo1, string MoreInfo2)
         {
             // Both inputs are split into color and size dictionaries. A malformed entry, or a name
-            // repeated within one group, makes getDictionary throw, and that exception leaves
-            // Merge.
-            var ColorDictionary = getDictionary(getColorString(moreInfo1));
-            var SizeDictionary = getDictionary(getSizeString(moreInfo1));
-            var ColorDictionary2 = getDictionary(getColorString(MoreInfo2));
-            var SizeDictionary2 = getDictionary(getSizeString(MoreInfo2));
+            // repeated within one group, makes getDictionary throw; that exception is traced here
+            // with both whole inputs and still leaves Merge unchanged.
+            Dictionary<string, float> ColorDictionary, SizeDictionary, ColorDictionary2, SizeDictionary2;
+            try
+            {
+                ColorDictionary = getDictionary(getColorString(moreInfo1));
+                SizeDictionary = getDictionary(getSizeString(moreInfo1));
+                ColorDictionary2 = getDictionary(getColorString(MoreInfo2));
+                SizeDictionary2 = getDictionary(getSizeString(MoreInfo2));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Merge), moreInfo1, null, "merging with \"" + (MoreInfo2 ?? "<null>") + "\"", ex, true);
+                throw;
+            }
 
             foreach (var d in ColorDictionary2)
             {
@@ -303,7 +336,7 @@
         /// <summary>
         /// Get Color and Size Group from MoreSurplus String
         /// For List Nums with Values
-        /// No Error Handling, Should handle what Error maybe
+        /// A malformed entry is traced with the whole input and its cause, then rethrown
         /// </summary>
         /// <param name="moreInfo">MoreSurplus String</param>
         /// <returns></returns>
@@ -320,11 +353,60 @@
                     var kv = n.Split(new char[] { '^' });
                     // Each entry is split on every '^', and only the first two parts are used.
                     // Dictionary.Add throws on a repeated name, a missing '^' throws on kv[1], and
-                    // a non-numeric quantity throws in Convert.ToSingle; nothing is caught here.
-                    MoreInfoKVPs.Add(kv[0], Convert.ToSingle(kv[1]));
+                    // a non-numeric quantity throws in Convert.ToSingle. The exception is caught
+                    // only to trace the entry and its cause, then rethrown unchanged.
+                    try
+                    {
+                        MoreInfoKVPs.Add(kv[0], Convert.ToSingle(kv[1]));
+                    }
+                    catch (Exception ex)
+                    {
+                        string reason;
+                        if (kv.Length < 2)
+                        {
+                            reason = "no '^' separator";
+                        }
+                        else if (ex is ArgumentException && MoreInfoKVPs.TryGetValue(kv[0], out var first))
+                        {
+                            reason = $"name repeated, first quantity {first}";
+                        }
+                        else
+                        {
+                            reason = $"quantity \"{kv[1]}\" is not a number in culture \"{CultureInfo.CurrentCulture.Name}\"";
+                        }
+                        TraceFailure(nameof(getDictionary), moreInfo, n, reason, ex, true);
+                        throw;
+                    }
                 }
             }
             return MoreInfoKVPs;
+        }
+
+        /// <summary>
+        /// Writes one parse failure to the trace listeners, naming the method, the whole input,
+        /// the entry being read and the cause. Failures that are rethrown are traced as errors,
+        /// failures answered with an empty result as warnings.
+        /// </summary>
+        private static void TraceFailure(string method, string? input, string? entry, string? reason, Exception ex, bool rethrown)
+        {
+            var text = "MoreSurplus." + method + " failed on input \"" + (input ?? "<null>") + "\"";
+            if (entry != null)
+            {
+                text += ", entry \"" + entry + "\"";
+            }
+            if (reason != null)
+            {
+                text += " (" + reason + ")";
+            }
+            text += ": " + ex.GetType().Name + ": " + ex.Message;
+            if (rethrown)
+            {
+                Trace.TraceError(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text + "; returning empty");
+            }
         }
     }
 }
